When validation rejects part of what the graph copilot proposes, the rejected parts are known only to the validation outcome. The compile result has no place for them, so a user whose request was half applied gets no sign of it. A compile result should be able to carry the rejected parts, together with a short Russian explanation naming them, obtained directly from the validation outcome. Results built the present way must keep their current values.

Two records describe the end of a compilation. `GraphIntentValidation` holds the typed intent and `Dropped`, the parts of the request that did not survive. `GraphIntentResult` holds the intent, `Understood` and a nullable `Reason` meant for a user-facing message. Nothing connects them: the second record has no member for the rejected parts, so whoever turns one into the other loses them. The compiler does this today by building the successful result as `new GraphIntentResult(validation.Intent, true, null)`.

The loss matters because of `Narration`. It is text the model writes before validation, so it can announce a setting that is then rejected. Take a validation whose `Dropped` holds two strings, say "layout: spiral" and "nodeCoverage: 140". Built the present way, the result has `Understood` true and `Reason` null, exactly like a request that was applied in full. With the new `ToResult()`, the same validation gives `Understood` true, `Dropped` with both strings, and the `Reason` "Часть запроса не применена: layout: spiral; nodeCoverage: 140".

I put the conversion on `GraphIntentValidation`, because that record already owns both the intent and the rejected parts. A fourth positional parameter on `GraphIntentResult` would be the obvious alternative, but it would change the constructor and the deconstruction that other code may use. An init-only `Dropped` property that defaults to an empty array leaves the three-argument form compiling, with the same `Intent`, `Understood` and `Reason` as before. Putting everything into `Reason` alone would also work for a plain message, but a client that wants to render the parts separately would then have to split a sentence.

The explanation needs a bound, since a confused reply can produce many rejected parts. I list the first three and fold the rest into a count: five entries a, b, c, d, e give "Часть запроса не применена: a; b; c; ещё 2", while exactly three are listed with no counter. An empty list gives a null `Reason`, so a clean compilation looks the same as it does now. I leave off a closing full stop because the entries are free strings and some may already end with punctuation. `Understood` stays true even if everything was rejected. These records alone cannot tell an intent with nothing left in it from one that still holds something, and the list already tells the user what happened.

The new property does have side effects. It joins the record's printed form and its equality. Two results built the present way share the same empty array, so they still compare equal when their other members do, but results with separately created lists compare by list reference. If the result is serialized somewhere, an extra field appears there, which still has to be checked. The compiler also has to switch to `ToResult()` before users see the explanation. That is a one-line follow-up, and I keep it apart because it changes the visible message.

Tests should pin down the empty list, one entry, exactly three, and four or more, checking both the `Reason` text and that `Dropped` keeps every entry in order even when the text is shortened. One more should confirm that a result made with three arguments has an empty, non-null `Dropped`. I also extend the comments on `Narration` and on the attribute filter, so a reader learns where rejected parts go.

@@ -5,10 +5,37 @@
 /// <summary>Результат детерминированной валидации DTO копилота: интент + отброшенные части запроса.</summary>
 /// <param name="Intent">Компиляция реплики пользователя в типизированные правки.</param>
 /// <param name="Dropped">Части запроса, отброшенные валидацией (не попали в <paramref name="Intent"/>).</param>
-public sealed record GraphIntentValidation(GraphIntent Intent, IReadOnlyList<string> Dropped);
+public sealed record GraphIntentValidation(GraphIntent Intent, IReadOnlyList<string> Dropped)
+{
+    /// <summary>Сколько отброшенных частей называется в пояснении; остальные сворачиваются в счётчик.</summary>
+    private const int MaxListedDropped = 3;
 
-/// <summary>Результат компиляции реплики: интент + применён ли + пояснение (для user-facing сообщения).</summary>
-public sealed record GraphIntentResult(GraphIntent Intent, bool Understood, string? Reason);
+    /// <summary>Результат компиляции, в котором отброшенные части сохранены и названы в пояснении.</summary>
+    public GraphIntentResult ToResult() => new(Intent, true, DescribeDropped()) { Dropped = Dropped };
+
+    /// <summary>Пояснение для пользователя; null, если ничего не отброшено.</summary>
+    private string? DescribeDropped()
+    {
+        if (Dropped.Count == 0)
+        {
+            return null;
+        }
+
+        var listed = string.Join("; ", Dropped.Take(MaxListedDropped));
+        var hidden = Dropped.Count - MaxListedDropped;
+        return hidden > 0
+            ? $"Часть запроса не применена: {listed}; ещё {hidden}"
+            : $"Часть запроса не применена: {listed}";
+    }
+}
+
+/// <summary>Результат компиляции реплики: интент + применён ли + пояснение (для user-facing сообщения)
+/// + отброшенные части запроса.</summary>
+public sealed record GraphIntentResult(GraphIntent Intent, bool Understood, string? Reason)
+{
+    /// <summary>Все части запроса, отброшенные валидацией; пусто, если таких нет или они не переданы.</summary>
+    public IReadOnlyList<string> Dropped { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>DTO для structured-вывода копилота графа. Все поля — кандидаты; невозможные значения отбрасываются
 /// детерминированной валидацией в <see cref="GraphFilterRegistry.Validate"/>.</summary>
@@ -38,6 +65,8 @@
     public string? AttributeCombinator { get; set; }
     /// <summary>
     /// Narration and Rationale default to empty, so an omitted field yields "" rather than null.
+    /// The model writes both before validation, so they may mention a setting that Validate drops;
+    /// GraphIntentResult.Dropped is the place to learn what was not applied.
     /// </summary>
     public string Narration { get; set; } = "";
     public string Rationale { get; set; } = "";
@@ -45,7 +74,7 @@
 
 /// <summary>
 /// This is one candidate attribute filter. Any part may be null, and Validate decides whether it
-/// survives.
+/// survives. What does not survive belongs in GraphIntentValidation.Dropped, which ToResult passes on.
 /// </summary>
 public sealed class GraphAttributeFilterDto
 {
